The mail settings keep the authentication mode as a short code ("NONE", "SMTP" or "POP"), but nothing says which codes are allowed. A value such as "pop" or "POP_BEFORE_SMTP" read from a settings row cannot be recognised as invalid. Provide one shared check for the allowed codes.

The class defines three authentication codes as separate string constants. The doc comment on AUTH_POP_BEFORE_SMTP already warns that the stored code is "POP" and not the constant's name. Besides those three constants, nothing in the class ties the codes together. A value read from the AUTH_TYPE_CSV_INDEX column can only be compared against each constant one at a time. A caller that forgets a branch, or that gets a code typed in a different case, has no single place to ask whether the code is valid. An unknown code then probably falls through to whatever default the calling code picks.

The codes belong to this class, so the set of valid codes and the test against it belong here too. I want a readonly array listing the three codes, and a static method that checks whether a given string is one of them. I considered a switch inside the method, but an array can also be used to fill a selection list or to build an error message. It also keeps the allowed set in one place, next to the constants.

The comparison stays exact and case-sensitive because the stored codes are exact strings. Trimming or case-folding here would silently accept values that other code compares with == and would then reject. For example, "POP" gives true, "NONE" gives true, and "pop", "POP_BEFORE_SMTP" and "" all give false. Today none of these can be checked at all, short of repeating the three comparisons by hand. A null argument also gives false, because == against each non-null constant is false, so no separate null branch is needed. The file has no using directives. A plain foreach loop avoids needing System for Array.IndexOf.

Nothing existing changes. The constants keep their values, and the CSV column positions and names are untouched, so the stored format is the same. The file header lists what the class gathers, so it should also mention the new check. A test should check that each AUTH_* constant is accepted, and that the constant name, a lower-case code and null are rejected.

@@ -1,6 +1,7 @@
 /*
- * Gathers fixed values for mail sending. These are the authentication mode codes, the default SMTP
- * and POP3 ports, and the POP3 command and reply strings. The class also holds an address pattern,
+ * Gathers fixed values for mail sending. These are the authentication mode codes with a check that
+ * a stored code is one of them, the default SMTP and POP3 ports, and the POP3 command and reply
+ * strings. The class also holds an address pattern,
  * the test message text and a wait time. It ends with the fourteen CSV column positions of a
  * mail-settings row, paired with labels drawn from FormConstants.
  */
@@ -14,6 +15,26 @@
         /// The stored code is "POP", not the constant's name, so a comparison must use this value.
         /// </summary>
         public const string AUTH_POP_BEFORE_SMTP = "POP";
+        /// <summary>
+        /// Every valid authentication code, in the order NONE, SMTP, POP.
+        /// </summary>
+        public static readonly string[] AUTH_TYPES = { AUTH_NONE, AUTH_SMTP, AUTH_POP_BEFORE_SMTP };
+
+        /// <summary>
+        /// Tells whether a stored authentication code is one of AUTH_TYPES. The comparison is exact
+        /// and case-sensitive, so "pop", "POP_BEFORE_SMTP" and null are rejected.
+        /// </summary>
+        public static bool IsValidAuthType(string authType)
+        {
+            foreach (string type in AUTH_TYPES)
+            {
+                if (authType == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// 25 and 110 are the standard SMTP and POP3 ports.
         /// </summary>
